The font manager records whether a font has been loaded by where its entry sits in a shared list. A separate counter marks the boundary, and entries are shuffled on every first load. The demand and its loaded font also live in two different types, so small operations need index arithmetic and whole-slot replacement. That is hard to follow and easy to break.

Make each entry carry its own loaded state, with no ordering rule or boundary count to maintain. Callers must see no difference: same fonts, same shared instances, same exception for an unregistered font, and a missing resource still looked up only once.

The manager keeps one static list, and whether a font has been loaded is not written on the entry itself. It follows from position: entries below m_numSatisfiedLoads are loaded, entries at or above it are not. Every piece of code that touches the list has to respect that split, although the only question anyone ever asks is whether one particular font has been loaded yet.

The cost shows in GetFontInfo. On a first request it takes the demand out of the slot, loads the font, copies the first unloaded entry over the requested slot, points index at the boundary, writes a new LoadResult there and increments the counter. Only one of those steps is the load. The rest exist to keep the ordering true, and they need a worked example in the comments to be understood.

The second cause is the split between LoadDemand and LoadResult. LoadDemand is a class with the asset name and kerning flag, while LoadResult is an immutable struct that pairs a demand with a FontInfo. Because the list indexer returns a copy of a struct, the result cannot be filled in where it lies, so the whole slot has to be replaced. The demand is already a reference object that lives as long as its slot, so it is the natural place to hold the outcome.

So I fold the result into LoadDemand. It gains a fontInfo property, an isSatisfied property and a Satisfy method that loads the font and records both. LoadResult goes away, the list becomes a List<LoadDemand>, and the counter disappears along with the rule it served. GetFontInfo then reads as it should: find the demand, satisfy it if that has not happened, return its font.

A tempting shortcut is to drop the flag and treat a null fontInfo as not loaded. That would change behaviour. Today a null from a missing resource is stored as satisfied, and later calls return null without another load. With a plain null check, each later call would go back to FontLoader.LoadBinary. The explicit flag keeps "never requested" and "requested, nothing found" apart, and I want a comment on it saying so, because otherwise it looks redundant.

I also consider a dictionary keyed by asset name and kerning flag. It would remove the linear search, but it needs a composite key and solves a speed question that nothing in this code raises. The awkwardness here is the bookkeeping, not the search. A list with a predicate is enough, and keeping it leaves the matching rule as it stands: both the name and the flag must agree.

The lookup changes shape with this. FindLoadIndex returns a position only because callers had to compare it with the boundary and write back into the slot. Once neither happens, the position is of no use, and all three public methods really want the demand. A FindDemand helper built on List.Find gives them that, or null when nothing matches, since LoadDemand is a reference type. The -1 and >= 0 comparisons turn into null checks.

Take the example of A loaded, then B and C, with a count of 1, and a request for C. Under the present lines index is 2, which is not below 1, so C is loaded, B is copied into slot 2, C is written into slot 1, and the count becomes 2, leaving A, C, B. Under the new lines FindDemand returns C's demand, isSatisfied is false, Satisfy stores the font, and the list still reads A, B, C. The caller gets the same FontInfo either way, and a second request for C returns that same reference without loading.

Now take a registered font whose resource is missing, as the only entry. At present index 0 is not below a count of 0, so the load runs, null is stored and the count becomes 1; the next call sees 0 below 1 and returns null straight away. With the new lines the first call sets fontInfo to null and isSatisfied to true, and the next call skips Satisfy and returns null. The result is the same, and there is still one attempt.

The order inside Satisfy matters for exceptions. If LoadBinary throws today, it does so before any slot is moved and before the counter grows, so the entry stays unloaded and a later request tries again. To preserve that, Satisfy assigns fontInfo from the load first and sets isSatisfied only afterwards. Setting the flag first would turn a thrown exception into a permanent silent null.

AddLoadDemand gets shorter for the same reason. It currently declares the demand, looks up an index, and branches either to read the demand out of the slot or to create one and wrap it with a null result. With FindDemand it only has to create and append when the lookup finds nothing. The remark about appending at the end to keep loaded entries in front loses its meaning and goes, and registering the demanding object stays common to both paths.

ReleaseLoadDemand keeps its meaning exactly: it removes the demanding object and leaves the demand and any loaded font in the list. Releasing something that was never registered remains a silent no-op. It might be tempting to free fonts nobody demands any more while I am here, but that would change which instance a later request receives, and it is a separate decision from tidying the state.

The public surface does not move. PrivoDexSpec registers and releases demands with itself as the demanding object and then asks for the font by name and flag, and those calls keep their signatures and results. LoadDemand and LoadResult are private nested types, so nothing outside the class can depend on either. The list now stays in the order fonts were first demanded, which no caller can observe. The header and the summary on the list both describe the front-and-back layout, so they have to be rewritten too.

For tests, the existing assertion that GetFontInfo returns the same instance already covers the main promise. I would pin three more points: registering several fonts and requesting the last one first gives each name its own font, the same name with and without kerning stays two independent demands, and requesting an unregistered font still throws InvalidOperationException with the current message. A missing asset returning null twice is worth a case as well, though proving that only one load happens probably needs a way to count calls to the loader. Since the state is static, such tests should use asset names that other tests do not share.

@@ -1,8 +1,8 @@
 /*
  * Shares loaded fonts between the objects that use them. Objects register demand for an asset name
  * and kerning flag, and GetFontInfo loads that font on its first request and returns the same
- * FontInfo afterwards. All state is static: one list of demand/result entries, with loaded entries
- * kept in front of unloaded ones, and a count marking the boundary.
+ * FontInfo afterwards. All state is static: one list of demands, each of which also holds its font
+ * once that has been requested.
  */
 using System;
 using System.Collections.Generic;
@@ -12,59 +12,35 @@
     public static class FontLoadManager
     {
         /// <summary>
-        /// Entries [0, m_numSatisfiedLoads) hold loaded results; the rest are demands that nobody
-        /// has requested yet.
+        /// One demand per asset name and kerning flag, in the order they were first registered.
         /// </summary>
-        static List<LoadResult> m_loadList = new List<LoadResult>();
-        static int m_numSatisfiedLoads = 0;
+        static List<LoadDemand> m_loadList = new List<LoadDemand>();
 
         public static FontInfo GetFontInfo(string fontDescriptorAssetName, bool ignoreKerning = false)
         {
-            int index = FindLoadIndex(fontDescriptorAssetName, ignoreKerning);
-            if (index == -1)
+            LoadDemand demand = FindDemand(fontDescriptorAssetName, ignoreKerning);
+            if (demand == null)
             {
                 // A demand has to be registered first through AddLoadDemand, usually from
                 // PrivoDexSpec.OnEnable.
                 throw new InvalidOperationException("No LoadDemand exists for the given criteria.");
             }
 
-            if (index >= m_numSatisfiedLoads)
+            if (!demand.isSatisfied)
             {
-                // The load result this guy was pointing to needs satisfying.
-                // We swap the currently demanded load with the first unsatisfied load.
-                // Since the list is always kept sorted to have all satisfied loads
-                // at the front, this is all we need.
-                LoadDemand demand = m_loadList[index].demand;
-                // A null result from a missing resource is also stored as satisfied, so later
-                // calls return null without trying to load again.
-                FontInfo info = Satisfy(demand);
-
-                // Example: with [A loaded, B, C] and a count of 1, requesting C loads it, moves B
-                // into C's slot and C into slot 1, giving [A, C, B] with a count of 2.
-                m_loadList[index] = m_loadList[m_numSatisfiedLoads];
-                index = m_numSatisfiedLoads;
-                // LoadResult is an immutable struct and the list indexer returns a copy, so the
-                // whole slot is replaced instead of updated in place.
-                m_loadList[m_numSatisfiedLoads] = new LoadResult(demand, info);
-                ++m_numSatisfiedLoads;
+                demand.Satisfy();
             }
 
-            return m_loadList[index].fontInfo;
+            return demand.fontInfo;
         }
         
         public static void AddLoadDemand(object demandingObject, string assetName, bool ignoreKerning)
         {
-            LoadDemand demand;
-            int foundIndex = FindLoadIndex(assetName, ignoreKerning);
-            if (foundIndex >= 0)
-            {
-                demand = m_loadList[foundIndex].demand;
-            }
-            else
+            LoadDemand demand = FindDemand(assetName, ignoreKerning);
+            if (demand == null)
             {
                 demand = new LoadDemand(assetName, ignoreKerning);
-                // Appending the unloaded entry at the end keeps every loaded entry in front.
-                m_loadList.Add(new LoadResult(demand, null));
+                m_loadList.Add(demand);
             }
 
             demand.AddDemandingObject(demandingObject);
@@ -72,12 +48,12 @@
 
         public static void ReleaseLoadDemand(object demandingObject, string assetName, bool ignoreKerning)
         {
-            int foundIndex = FindLoadIndex(assetName, ignoreKerning);
-            if (foundIndex >= 0)
+            LoadDemand demand = FindDemand(assetName, ignoreKerning);
+            if (demand != null)
             {
-                // Only the demanding object is removed; the entry and any loaded FontInfo stay in
+                // Only the demanding object is removed; the demand and any loaded FontInfo stay in
                 // the list.
-                m_loadList[foundIndex].demand.RemoveDemandingObject(demandingObject);
+                demand.RemoveDemandingObject(demandingObject);
             }
         }
 
@@ -98,6 +74,20 @@
 
             public string assetName { get; private set; }
             public bool ignoreKerning { get; private set; }
+
+            /// <summary>
+            /// True once the load has been done. A null result from a missing resource also counts,
+            /// so fontInfo alone cannot tell whether a load is still needed.
+            /// </summary>
+            public bool isSatisfied { get; private set; }
+            public FontInfo fontInfo { get; private set; }
+
+            public void Satisfy()
+            {
+                // The flag is set last, so a load that throws is tried again on the next request.
+                fontInfo = FontLoader.LoadBinary(assetName, ignoreKerning);
+                isSatisfied = true;
+            }
 
             public void AddDemandingObject(object o)
             {
@@ -121,34 +111,12 @@
         }
         #endregion
 
-        #region LoadResult
-        struct LoadResult
-        {
-            LoadDemand m_demand;
-            FontInfo m_fontInfo;
-
-            public LoadResult(LoadDemand demand, FontInfo fontInfo)
-            {
-                m_demand = demand;
-                m_fontInfo = fontInfo;
-            }
-
-            public LoadDemand demand { get { return m_demand; } }
-            public FontInfo fontInfo { get { return m_fontInfo; } }
-        }
-        #endregion
-
         #region Private Methods
-        static int FindLoadIndex( string assetName, bool ignoreKerning)
+        static LoadDemand FindDemand(string assetName, bool ignoreKerning)
         {
             // Both name and kerning flag must match, so one asset requested with and without
             // kerning gets two separate entries.
-            return m_loadList.FindIndex((LoadResult x) => x.demand.ignoreKerning == ignoreKerning && x.demand.assetName == assetName);
-        }
-
-        static FontInfo Satisfy(LoadDemand demand)
-        {
-            return FontLoader.LoadBinary(demand.assetName, demand.ignoreKerning);
+            return m_loadList.Find((LoadDemand x) => x.ignoreKerning == ignoreKerning && x.assetName == assetName);
         }
         #endregion
     }
